Three accessors read the native Pix structure directly instead of going through LeptApi: HorizontalResolution, VerticalResolution and GetFileFormat. Each repeats the same byte-pointer arithmetic with a bare offset (24, 28, 32), so what we know about the native layout is spread over three places as unexplained numbers. If that layout has to be checked or adjusted, every copy must be found and kept in step by hand. The layout knowledge should live in one named, documented place, and each accessor should name the field it reads. Callers must see exactly the same values, including for empty images.

Today HorizontalResolution, VerticalResolution and GetFileFormat read the native structure in the same way. Each casts pix to a byte pointer, adds a literal offset, casts the result to an int pointer and dereferences it, all behind a pix != null check. The offsets are 24, 28 and 32. They appear only as literals inside those expressions and in the doc comments, which repeat them. Nothing ties the three numbers together. Nothing says they are consecutive 32-bit fields of one structure either, apart from the comment on VerticalResolution saying "four bytes further on".

The weakness is not a wrong result. Each read is correct as long as the offsets are correct. What is wrong is that the class's only dependency on the native memory layout is written three times as raw arithmetic. Someone checking that dependency has to collect the numbers from three members and work out that they describe adjacent fields. Someone changing it has to touch every copy and its comment. The expression *(int*)((byte*)pix + 32) also tells a reader nothing about which field it reads. Only the surrounding comment gives the meaning.

I want the layout written down once, with the fields named. The clearest way to do that in C# is a small private struct with explicit layout. It declares only the three fields this class reads, each with a FieldOffset attribute at 24, 28 and 32. That needs System.Runtime.InteropServices for StructLayout, LayoutKind and FieldOffset, so the using list gains that namespace. The offsets then become attributes on named members (XResolution, YResolution, InputFormat). Each member gets a one-line comment stating its width and position. The struct's own comment explains that it covers only the part of Pix read without LeptApi.

A private pointer-typed property then views pix through that struct. It is a plain cast from Pix* to PixHeader*, so the accessors can write NativeHeader->XResolution instead of doing the arithmetic. The property does nothing to nullness. It is null exactly when pix is. Its comment says so, so nobody dereferences it unchecked.

I looked at the more obvious alternative, which is to keep the arithmetic and move it into a private helper taking an offset, plus three named constants. That removes the repeated cast chain, but the layout would still be a set of loose integers, and nothing would show that they belong to one structure or how wide each field is. The explicit struct documents both, and the compiler computes the field addresses. I also thought about calling LeptApi getters for the resolution and format, as Width and Height do. The class calls no such functions today, though, and I don't want to assume they exist with a given signature. Keeping direct reads and only restructuring how they are expressed leaves behaviour exactly where it is.

The accessors stay public with their names, types and null behaviour unchanged. HorizontalResolution and VerticalResolution become expression-bodied read-only properties of the form pix != null ? NativeHeader->XResolution : 0. The file already writes Size that way, so the style fits. Callers see a get-only property of type int either way, so nothing that reads them changes. GetFileFormat stays a method, because callers invoke it as image.GetFileFormat(). Its body becomes a single conditional that returns the cast InputFormat field or FileFormat.IFF_UNKNOWN.

As an example, take an image loaded from a PNG. The existing test expects IFF_PNG from GetFileFormat. Today that value comes from the int at byte 32 of the structure, cast to FileFormat. Afterwards it comes from PixHeader.InputFormat. The FieldOffset of 32 places that field at the same address, so the same int is read and the result is still IFF_PNG. For a freshly constructed empty LeptImage, pix is null. The old code skips the if block and returns IFF_UNKNOWN, and the new conditional takes its false branch and returns the same value.

A second example is an image whose native structure holds 300 at byte 24 and 300 at byte 28. HorizontalResolution reads 300 today through the byte arithmetic, and it reads 300 afterwards through XResolution at FieldOffset 24. The same holds for VerticalResolution at 28. With pix null both return 0 before and after, because the null check is kept in front of each dereference rather than folded into the pointer property.

One edge case I checked is how much memory the struct view covers. With explicit layout and the last int at offset 32, PixHeader is 36 bytes. The accessors never copy the whole struct, though. They dereference individual fields through the pointer, so the only memory touched is the same four bytes each old expression touched. Reading bytes 0 to 23 does not come into it, because no fields are declared there. I also considered whether a nested private struct in a partial class could clash with a member in the other part. The names NativeHeader and PixHeader are specific enough that a clash is unlikely, but the compiler will tell me if it happens.

The sign and width of the fields match the old code. The old code read through int*, and the new fields are declared int, so a negative or large value comes back bit-for-bit the same. The cast to FileFormat is applied to the same int, so unknown enum values pass through unchanged as before.

Several comments describe the old arithmetic and would become misleading. The HorizontalResolution comment names offset 24 and says the property depends on the layout. It now points to PixHeader as the place where that layout is recorded. The VerticalResolution comment speaks of offset 28 "four bytes further on". It now just says the value comes from the field that follows. The GetFileFormat comment names offset 32, and it now names the input format field. The class header comment at the top describes the getters' null behaviour. I extend it with a sentence saying that the resolution and input format are read directly through PixHeader, which records their byte offsets. That way a reader of the overview learns where the layout dependency lives.

Nothing else in the class needs to change. Width, Height, Depth, SamplesPerPixel, WordsPerLine and Data already go through LeptApi and don't involve offsets. The transforms and the disposal logic are untouched. Callers in the examples and tests use GetFileFormat, Depth, Data and the transforms, and all of them keep their signatures and results.

A test should pin down the layout mapping, because that is now the one place it can drift. Loading a PNG and asserting IFF_PNG from GetFileFormat, as the tests already do, covers the InputFormat offset. I would add a case that loads an image with a known resolution and checks HorizontalResolution and VerticalResolution. I would also add a case that constructs an empty LeptImage and checks that both resolutions are 0 and GetFileFormat returns IFF_UNKNOWN. That guards the null checks that now sit in front of the pointer dereferences.

Overall the refactor turns three copies of pointer arithmetic into one declared layout plus three short named reads. Public behaviour stays identical, and any future adjustment to the native offsets becomes a change to a single attribute.

@@ -2,12 +2,14 @@
  * Wraps a native Leptonica Pix pointer and exposes its properties and image operations as .NET
  * members. Each transform passes pix to a LeptApi function and wraps the returned pointer in a new
  * LeptImage through the protected pointer constructor. The result of a failed call is wrapped
- * without a check. Property getters return 0, null or IntPtr.Zero while pix is null. Dispose(true)
- * releases the native image through Close at most once, guarded by _disposed. Dispose(false) calls
- * Close without that guard.
+ * without a check. Property getters return 0, null or IntPtr.Zero while pix is null. The resolution
+ * and input format fields are read directly through PixHeader, which records their byte offsets in
+ * the native structure. Dispose(true) releases the native image through Close at most once, guarded
+ * by _disposed. Dispose(false) calls Close without that guard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Leptonica;
 
@@ -18,6 +20,12 @@
 	/// for but most transform calls pass on unchecked.
 	/// </summary>
 	protected unsafe Pix* pix;
+
+	/// <summary>
+	/// The same pointer seen through PixHeader, so header fields are read by name rather than by
+	/// offset arithmetic; like pix it may be null and must be checked before it is dereferenced.
+	/// </summary>
+	private unsafe PixHeader* NativeHeader => (PixHeader*)pix;
 
 	/// <summary>
 	/// Set by ReleaseOnDispose after Close, or by derived classes through _IsDisposed; nothing
@@ -136,27 +144,15 @@
 	}
 
 	/// <summary>
-	/// Reads a 32-bit int straight from byte offset 24 of the native structure instead of calling
-	/// LeptApi, so it depends on that layout.
-	/// </summary>
-	public unsafe int HorizontalResolution
-	{
-		get
-		{
-			return pix != null ? *(int*)((byte*)pix + 24) : 0;
-		}
-	}
-
-	/// <summary>
-	/// Same direct read as HorizontalResolution, four bytes further on at offset 28.
-	/// </summary>
-	public unsafe int VerticalResolution
-	{
-		get
-		{
-			return pix != null ? *(int*)((byte*)pix + 28) : 0;
-		}
-	}
+	/// Read directly from the native structure through PixHeader instead of calling LeptApi, so it
+	/// depends on the layout recorded there.
+	/// </summary>
+	public unsafe int HorizontalResolution => pix != null ? NativeHeader->XResolution : 0;
+
+	/// <summary>
+	/// Same direct read as HorizontalResolution, taken from the field that follows it.
+	/// </summary>
+	public unsafe int VerticalResolution => pix != null ? NativeHeader->YResolution : 0;
 
 	public unsafe int SamplesPerPixel
 	{
@@ -528,17 +524,12 @@
 	}
 
 	/// <summary>
-	/// Reads a 32-bit int at byte offset 32 of the native structure and casts it to FileFormat; an
-	/// empty image gives IFF_UNKNOWN.
+	/// Reads the input format field through PixHeader and casts it to FileFormat; an empty image
+	/// gives IFF_UNKNOWN.
 	/// </summary>
 	public unsafe FileFormat GetFileFormat()
 	{
-		if (pix != null)
-		{
-			return (FileFormat)(*(int*)((byte*)pix + 32));
-		}
-
-		return FileFormat.IFF_UNKNOWN;
+		return pix != null ? (FileFormat)NativeHeader->InputFormat : FileFormat.IFF_UNKNOWN;
 	}
 
 	/// <summary>
@@ -580,4 +571,25 @@
 		// through the guarded path.
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// The part of the native Pix structure that is read without going through LeptApi. Only the
+	/// fields used here are declared; each sits at the byte offset it has in the native structure,
+	/// so a layout change is made in this one place.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PixHeader
+	{
+		/// <summary>Horizontal resolution, a 32-bit int at byte offset 24.</summary>
+		[FieldOffset(24)]
+		public int XResolution;
+
+		/// <summary>Vertical resolution, a 32-bit int at byte offset 28.</summary>
+		[FieldOffset(28)]
+		public int YResolution;
+
+		/// <summary>Input file format, a 32-bit int at byte offset 32.</summary>
+		[FieldOffset(32)]
+		public int InputFormat;
+	}
 }
